Whenever a result is on the big screen, it always hides the pin diagram under Screen_Pins and Screen_PinsOFF. That covers a strike, spare, split, gutter, turkey or game-end animation, and also a fallen-pins number tile. For a split this hides exactly what makes it interesting: which pins are still standing. A number tile says how many pins fell, but not which ones. Some scene layouts want the diagram to stay visible beside the result. Please make the hiding something a scene can switch off from the inspector. Keep today's behaviour as the default so existing scenes look the same.

Right now the screen hides the pin renderers in three places. `RemoveScreenPins`, called from `UpdateBigScreen` for every non-plain roll, disables them whenever `animationNumber` differs from `idleTexture`. The timed branch of `SetSpriteAnimation` also disables them, and so does the countdown in `ShowFallenPinsNumber`. The timed branch runs for a gutter ball, the last frame or a split, and it hides every frame until `_timeCounter` passes `maxPinsAnimationTimeInPositionMode`. `ShowFallenPinsNumber` hides every frame until `_timeCounter` passes `maxPinsNumbersTimeOnScreen`. The re-enable happens in two places: at the end of the timed branch, and at the end of the number countdown, where `RefreshPins` is also called.

None of those places asks whether hiding is wanted. Each one runs a hard-coded pair of `foreach` loops over the children of `_screenPins` and `_screenPinsOff` and sets `renderer.enabled`. So the only way to keep the diagram up during a result is to change code. The loop pairs also appear five times with only the boolean differing. An option would therefore have to be checked in every copy, or be placed in one spot that all of them go through.

I want a public boolean on the component, `hideScreenPinsDuringResults`, defaulting to true. A field initializer matches how `maxPinsAnimationTimeInPositionMode = 8` and `maxPinsNumbersTimeOnScreen = 6f` get their defaults. Because it is public it appears in the inspector. A script can also set it, the same way example code already sets `strikeTexture` and the other row indices.

To respect the option everywhere, I collapse the loop pairs into one private method, `SetScreenPinsVisible(bool visible)`. It iterates both parents and assigns `visible` to every child renderer, so each former pair becomes one call. The method is the only place that knows about the option. Callers keep their own conditions, such as the `animationNumber != idleTexture` checks in `SetSpriteAnimation` and `RemoveScreenPins`, and the countdown tests on `_timeCounter`. Only the final act of toggling renderers moves.

The code suggests an alternative: wrap each existing hiding loop in `if (hideScreenPinsDuringResults)` and leave the loops in place. That works, but it puts the same guard in three separate spots, and any new hiding site would have to remember it. It also leaves ten near-identical loops for the next reader. One method with one check is smaller and harder to get wrong.

The more delicate choice is what the option does to showing. If the method returned early for both directions whenever the option is off, a runtime toggle would strand the pins. Suppose a split hides the diagram, and then a script turns the option off before the eight-second window ends. The timeout would no longer re-enable anything, and the pins would stay invisible until something else touched them. So the method only skips hiding. When `visible` is false and `hideScreenPinsDuringResults` is false, it returns. In every other case it runs the loops. Restoring always goes through.

That choice also means the option changes nothing about when the pins come back. At the end of the timed branch, with a non-idle row, every renderer under both parents is still enabled, as today. At the end of the number countdown, every renderer is still enabled and then `RefreshPins(_fallenPins)` runs, as today. With the option off these enables are probably no-ops, since the renderers were never disabled. If `PinsOnScreenManager` drives visibility by toggling renderers itself, the enable-all at the timed timeout matters no more than it does now. Untangling that is a separate question, and I leave it alone.

Here is a split as a worked example, with `splitTexture = 2`, `idleTexture = 7`, and `maxPinsAnimationTimeInPositionMode` at its default of 8. `UpdateBigScreen` sets `_isSplit`, calls `ChangeToSplit`, and then `RemoveScreenPins` disables every pin renderer because 2 is not 7. For the next eight seconds the timed branch disables them again each frame. Then it enables them all and calls `ChangeToIdle`. With the new field left at true, the same calls happen in the same order through the helper. With it set to false, neither `RemoveScreenPins` nor the per-frame branch disables anything, so the standing pins stay on screen next to the split animation. At eight seconds the enable pass runs and the row goes idle as before.

Now a plain roll where the frame total is 7, with the default `maxPinsNumbersTimeOnScreen` of 6. `UpdateBigScreen` sets `fallenPinsNumber` to 7 and skips `RemoveScreenPins` because `isPlainRoll` is true. `Update` then calls `ShowFallenPinsNumber`. Today that disables the pins every frame for six seconds, then sets the count back to -1, enables them and refreshes. With the option off, the tile for 7 is drawn beside a visible diagram. The countdown, the reset to -1 and the `RefreshPins` call are unchanged, because only the toggling body is replaced.

Some edge cases. `RemoveScreenPins` is public, so another script could call it directly. It now honours the option too, which is what someone switching the option off would expect. The idle row never hides anything in `SetSpriteAnimation` or `RemoveScreenPins`, because the `animationNumber != idleTexture` guards stay where they are. The helper dereferences `_screenPins` and `_screenPinsOff` without null checks, just as the loops did. The comment in `Start` says the renderer loops depend on both objects existing, so I reword it to name the helper. `GetCurrentState`, `fallenPinsNumber` and the `ChangeTo` methods are untouched, so code that reads the state to label a panel sees the same values.

Several comments now understate things, so I correct them. The class header says the pin renderers stay hidden while a result is up. The comment above the timed branch says the result row stays up with the pins hidden. The comment in `UpdateBigScreen` says strikes, spares and splits hide the screen pins now. Each gets a short qualifier that this only happens while the option is on. The new field gets a summary saying what it hides and why someone might turn it off.

A test should pin down both settings. With the default, the renderers under both parents should be disabled for a split until the position-mode timer runs out and re-enabled after it, and likewise for a number tile against its own timer. That proves the refactor is behaviour-preserving. With the option false, the renderers should stay enabled for the whole result window in both cases. A third case should hide the pins with the option on, switch it off mid-window, and check that the timeout still brings them back.

@@ -3,7 +3,8 @@
  * from animationNumber, or shows a number tile while fallenPinsNumber is above zero.
  * UpdateBigScreen classifies each frame result and picks the row or count through the ChangeTo
  * methods. Timers on _timeCounter later return to the idle row and re-enable the pin renderers
- * under Screen_Pins and Screen_PinsOFF, which stay hidden while a result is up.
+ * under Screen_Pins and Screen_PinsOFF, which stay hidden while a result is up unless
+ * hideScreenPinsDuringResults is turned off.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
   public float maxPinsAnimationTimeInPositionMode = 8;
   public float maxPinsNumbersTimeOnScreen = 6f;
   
+  /// <summary>
+  /// When true (the default) the pin renderers under Screen_Pins and Screen_PinsOFF are hidden while
+  /// a result animation or a number tile is up. Turn it off to keep the pin layout visible beside
+  /// the result, for example so a split can be read from the pins that are left standing.
+  /// </summary>
+  public bool hideScreenPinsDuringResults = true;
+  
   public bool enteredPositionState;
   public bool startedScreenPinsTimer;
   public int fallenPinsNumber;
@@ -121,8 +129,8 @@
   private void Start()
   {
     
-    // Both objects must exist in the scene, because the renderer loops in this class use these
-    // references without null checks.
+    // Both objects must exist in the scene, because SetScreenPinsVisible uses these references
+    // without null checks.
     _screenPins = GameObject.Find("Screen_Pins");
     _screenPinsOff = GameObject.Find("Screen_PinsOFF");
   }
@@ -136,8 +144,8 @@
   private void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps, float animationNumber)
   { 
 	// During a gutter ball, the last frame or a split, the result row stays up for
-	// maxPinsAnimationTimeInPositionMode seconds with the pins hidden. After that the pins return
-	// and the screen goes idle.
+	// maxPinsAnimationTimeInPositionMode seconds, with the pins hidden while
+	// hideScreenPinsDuringResults is on. After that the pins return and the screen goes idle.
 	if(GameManager.ballOnGutter || Globals.Instance().thePlayerGroup.IsLastFrame() || _isSplit)
 	{
 		_timeCounter += Time.deltaTime;
@@ -147,14 +155,7 @@
 			_timeCounter = 0; 	
 	        if (animationNumber != idleTexture)
 			{
-				foreach (Transform t in _screenPins.transform)
-				{
-					t.renderer.enabled = true;
-				}
-				foreach (Transform t in _screenPinsOff.transform)
-				{
-					t.renderer.enabled = true;
-				}	
+				SetScreenPinsVisible(true);
 			}
 			ChangeToIdle ();
 		}
@@ -162,14 +163,7 @@
 		{
 			if (animationNumber != idleTexture)
 			{
-				foreach (Transform t in _screenPins.transform)
-				{
-					t.renderer.enabled = false;
-				}
-				foreach (Transform t in _screenPinsOff.transform)
-				{
-					t.renderer.enabled = false;
-				}
+				SetScreenPinsVisible(false);
 			}
 		}
 	}
@@ -247,8 +241,8 @@
       }
     }
     
-    // Strikes, spares and splits hide the screen pins now. Plain rolls leave that to
-    // ShowFallenPinsNumber.
+    // Strikes, spares and splits hide the screen pins now, while hideScreenPinsDuringResults is on.
+    // Plain rolls leave that to ShowFallenPinsNumber.
     if (!isPlainRoll) RemoveScreenPins();
   }
   
@@ -271,26 +265,12 @@
     {
     	_timeCounter = 0; 	
     	fallenPinsNumber = -1;
-    	foreach (Transform t in _screenPins.transform)
-		{
-			t.renderer.enabled = true;
-		}
-		foreach (Transform t in _screenPinsOff.transform)
-		{
-			t.renderer.enabled = true;
-		}
+    	SetScreenPinsVisible(true);
 		if(GameObject.Find("Screen_Pins") != null)GameObject.Find("Screen_Pins").GetComponent<PinsOnScreenManager>().RefreshPins(_fallenPins);
     }
     else
     {
-    	foreach (Transform t in _screenPins.transform)
-		{
-			t.renderer.enabled = false;
-		}
-		foreach (Transform t in _screenPinsOff.transform)
-		{
-			t.renderer.enabled = false;
-		}
+    	SetScreenPinsVisible(false);
     }
   }
   
@@ -298,14 +278,25 @@
   {
     if (animationNumber != idleTexture)
 	{
-		foreach (Transform t in _screenPins.transform)
-		{
-			t.renderer.enabled = false;
-		}
-		foreach (Transform t in _screenPinsOff.transform)
-		{
-			t.renderer.enabled = false;
-		}
+		SetScreenPinsVisible(false);
 	}
   }
+  
+  /// <summary>
+  /// Shows or hides every pin renderer under Screen_Pins and Screen_PinsOFF. Hiding is skipped when
+  /// hideScreenPinsDuringResults is off. Showing always goes through, so pins hidden before the
+  /// option was turned off still come back when the result ends.
+  /// </summary>
+  private void SetScreenPinsVisible(bool visible)
+  {
+    if (!visible && !hideScreenPinsDuringResults) return;
+    foreach (Transform t in _screenPins.transform)
+    {
+      t.renderer.enabled = visible;
+    }
+    foreach (Transform t in _screenPinsOff.transform)
+    {
+      t.renderer.enabled = visible;
+    }
+  }
 }
